Creating an index fails with an exception when someone else creates the same index just before our request arrives, even though the index then exists as wanted. Index creation should treat that case as success, while every other failure must still be reported.

CreateIndex sends the create request after an existence check, and it treats every invalid reply to that request as a failure. It throws an Exception with the server error text, or "Unknown error" when there is none. The check and the request are two separate round trips, so another process can create the index between them. Elasticsearch then refuses our request with the error type resource_already_exists_exception, and the caller gets an exception although the index is there. The single retry in ExecuteOperationWithShardCorruptionControl can probably lead to the same reply, if the first attempt created the index but reported a shard failure.

I judge the reply to the create request instead of tightening the check before it. A second IndexExists call would only narrow the gap, and a lock in this process would not stop another server. The server's own refusal is the one answer that cannot be out of date. I compare the error type and not the reason text, because the reason contains details such as the index name. The comparison goes into a small private helper, IsAlreadyExistsError, which first checks that ServerError is present, so a reply without a server error still ends in "Unknown error".

Take two processes that both create "msg_1" and both find it missing. The slower one gets an invalid reply of type resource_already_exists_exception. Under the present lines it throws; under the new lines it logs at Debug level and returns, without the Info message that claims the index was created. If the reply instead has the type invalid_index_name_exception, the helper returns false and the same Exception as today is thrown.

The index that won the race is left as it is. This request sends only a name, with no settings or mappings, so there is nothing of ours to apply to it. The header comment names CreateIndex among the operations that turn an unsuccessful reply into an exception, so it has to mention this exception to the rule. A test should stub the existence check as false and cover three create replies: the already-exists type returns normally, another error type throws, and an invalid reply without a server error throws "Unknown error".

@@ -5,8 +5,9 @@
  * ExecuteOperationWithShardCorruptionControl, which first checks the client, then runs the request
  * and, on a shard-failure error, may repair the index, wait and retry once. Operations such as
  * IndexExists, OpenIndex and CreateIndex turn an unsuccessful reply into an Exception carrying the
- * server error text, or "Unknown error" when there is none, then log it and rethrow it. The alias
- * checks instead read whether the reply from GetAliasResponse is valid.
+ * server error text, or "Unknown error" when there is none, then log it and rethrow it; only
+ * CreateIndex accepts a reply saying that the index already exists. The alias checks instead read
+ * whether the reply from GetAliasResponse is valid.
  */
 using Elasticsearch.Net;
 using Nest;
@@ -293,6 +294,15 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a create request was refused because the index is already there.
+        /// </summary>
+        private static bool IsAlreadyExistsError(IResponse response)
+        {
+            return response.ServerError != null &&
+                response.ServerError.Error.Type == "resource_already_exists_exception";
+        }
+
         private GetAliasResponse GetAliasResponse(string alias)
         {
             try
@@ -327,6 +337,14 @@
 
                 // Create passes only the index name, so no settings or mappings are set here.
                 var response = ExecuteOperationWithShardCorruptionControl(() => Client.Indices.Create(indexName), indexName);
+                // Another process can create the index between the existence check above and this
+                // request. The index is then there as the caller wanted, so this is no failure.
+                if (!response.IsValid && IsAlreadyExistsError(response))
+                {
+                    Logger.Log(this, Level.Debug, "Index '{0}' was created by another request in the meantime", indexName);
+                    return;
+                }
+
                 if (!response.IsValid)
                 {
                     throw new Exception(response.ServerError != null ? response.ServerError.Error.ToString() : "Unknown error");
